When a microphone's device definition selects an event whose ID is also one of the built-in forwarded ones (feed overflow started or stopped, device settings changed), the server only receives the built-in driver event. The selected event is silently never raised, so rules that rely on it never fire. The server should receive both, built-in first, and only one event when both resolve to the same ID. Event forwarding must also not depend on timing: a microphone should never work from half-prepared event mappings, whether several are created at once or events arrive during construction. Everything else should be forwarded as today.

The class sits between the hardware driver and the server. It takes an event ID from the driver side and raises one or more server-side IDs for it. Today that knowledge is spread over three structures: the static map behind EventMap, the per-device _userSelectedEvents, and _eventSubscriptions, which is the union of the keys of the other two. The handler asks the set whether an event matters and then asks the two maps, one after the other, what to raise.

The loss comes from that second step. The lookup in _eventMap and the lookup in _userSelectedEvents are joined by an else if, so a hit in the first means the second is never consulted. The constructor comment even says that an ID found in both resolves through EventMap first. Nothing warns about it: the ID is in the subscription set, it passes the filter, an event goes out, and the one the user picked simply isn't it.

Take a device definition that maps FeedOverflowStarted to some selected ID, call it X. Under the present code a FeedOverflowStarted event from this device finds FeedOverflowStartedDriver in the fixed map, raises that, and stops; X is never raised. What I want is FeedOverflowStartedDriver followed by X. For DeviceSettingsChanged with no selected counterpart, the present result is a single DeviceSettingsChangedDriver, and that has to remain the result.

The smallest fix would be to turn the else if into a plain if. That does raise both, but it also raises the same ID twice if a definition happens to map to the very target the fixed map uses, so it needs a comparison on top. It also leaves three structures that must agree with each other for forwarding to be right. I would rather have a single table per device, from driver ID to the ordered list of server IDs, and let that table answer both questions: no entry means not subscribed, an entry says exactly what to raise.

Filling the table is the same operation for both sources, so one small helper takes a map and merges it in. It creates the list for a driver ID it has not met, and appends the target unless it is already there. Calling it with EventMap first and the device definition's map second keeps the fixed event in front, which preserves the precedence that exists now as an order rather than as an exclusion. If X is equal to FeedOverflowStartedDriver, the list holds one entry and the server sees one event.

The constructor has an ordering problem that touches the same data. It attaches _hardwareDriver_DeviceEvent to the parent before it has built _userSelectedEvents or filled _eventSubscriptions. An event that arrives in between is checked against an empty or partly filled set and is dropped if its ID is not in it yet, and if it arrives on another thread it reads a HashSet while that set is being written, which the collection does not support. With a dictionary of lists the same hazard would exist, so the table has to be complete before the handler is attached.

Attaching last has a second benefit. If BuildDeviceEventMap throws, the present code leaves the parent holding a handler on an object whose construction failed. With the attachment as the final step, that cannot happen for this failure. It does not recover events raised before the attachment; those are missed, as any event before construction is. The gain is that no event is ever judged by incomplete data.

EventMap has a related weakness that matters more once I think about several microphones being created together. The getter assigns the new dictionary to _eventMap first and only then adds the three entries. A second thread that arrives in the middle sees a non-null field and gets a map with, say, only FeedOverflowStarted in it. Its constructor copies those keys into its subscription set, and that device then ignores FeedOverflowStopped and DeviceSettingsChanged for its whole life, unless the definition selects them. It could also fail outright while enumerating a dictionary that is growing.

I can close that without a lock by filling a local dictionary and storing it in the field as the last step, with the field marked volatile so that the contents are visible before the reference is. Two threads may still both find null and both build a map, but the two maps have identical entries and either is fine to use. A static initializer would also work; keeping the lazy shape leaves the property's behaviour closest to what it is. DRARIVELDriverFrameworkHardwareDriver reads EventMap.Keys for its own key set, so the property's name, type and contents must stay as they are, and that code also stops being exposed to a half-filled map.

In the handler, the subscription check becomes a lookup that returns the list of targets, in the same position as before, so the source check and the stopped check keep their order and meaning. The final part becomes a loop that raises one DriverEventArgs per target with the same Id and the same metadata. Where there are two targets they share one metadata collection. This class finishes filling it before the first event goes out and does not touch it afterwards; whether a receiver ever modifies it is probably not the case, but it is worth a check.

Two consequences are worth accepting knowingly. If raising the first event throws, the second is not raised; the exception goes to the parent exactly as it does now for a single event, and swallowing it here would hide faults. And the targets are now copied at construction, so a later change to the public EventMap dictionary would not reach existing devices. New keys added that way do not reach them today either, unless the definition selects them, because the subscription set is also filled at construction, and the map is probably never altered from outside.

The comments need to follow. The class summary says IDs are mapped through one map or the other, the EventMap summary says that creation is not locked in a way that implies a hazard, and the handler summary talks about being subscribed. Each should describe the new arrangement, including that an ID in both maps raises both events.

Tests should pin the overlap case first: a definition that maps FeedOverflowStarted to X yields FeedOverflowStartedDriver and then X, both with the same metadata. Next, a definition whose target equals the fixed one yields exactly one event. Then the unchanged cases: a fixed-only ID, a selected-only ID, an unknown ID that yields nothing, an event for another device, and a stopped device. The concurrent creation of the map is hard to test reliably, so there I would rely on the reasoning that the field never refers to an unfinished dictionary.

@@ -11,16 +11,17 @@
 {
     /// <summary>
     /// Forwards driver events for one microphone from the hardware driver to the server, mapping
-    /// event IDs through EventMap or the user-selected events.
+    /// event IDs through EventMap and the user-selected events. An ID found in both raises both
+    /// events.
     /// </summary>
     public class DRARIVELDriverFrameworkAudioInput : DRARIVELDriverFrameworkMediaDeviceDriverBase, IMicrophone
     {
         // Events included in ICP but not in DRARIVEL
-        private static Dictionary<Guid, Guid> _eventMap = null;
+        private static volatile Dictionary<Guid, Guid> _eventMap = null;
 
         /// <summary>
-        /// Built lazily on first access and shared by all instances; the check-then-create step is
-        /// not locked.
+        /// Built lazily on first access and shared by all instances. Not locked: simultaneous first
+        /// calls may each build a map, but only complete and identical maps are ever returned.
         /// </summary>
         public static Dictionary<Guid, Guid> EventMap
         {
@@ -28,24 +29,27 @@
             {
                 if (_eventMap == null)
                 {
-                    _eventMap = new Dictionary<Guid, Guid>();
+                    var eventMap = new Dictionary<Guid, Guid>();
 
                     // Byte overflow
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStarted, BuiltInEventTypes.EventIDs.FeedOverflowStartedDriver);
+                    eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStarted, BuiltInEventTypes.EventIDs.FeedOverflowStartedDriver);
                     // Each key is the event ID from the driver side and each value is the ID
                     // raised to the server.
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStopped, BuiltInEventTypes.EventIDs.FeedOverflowStoppedDriver);
+                    eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStopped, BuiltInEventTypes.EventIDs.FeedOverflowStoppedDriver);
 
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.DeviceSettingsChanged, BuiltInEventTypes.EventIDs.DeviceSettingsChangedDriver);
+                    eventMap.Add(BuiltInEventTypes.EventIDs.DeviceSettingsChanged, BuiltInEventTypes.EventIDs.DeviceSettingsChangedDriver);
+
+                    // Publish only when complete, so no other thread sees a half-filled map
+                    _eventMap = eventMap;
                 }
 
                 return _eventMap;
             }
         }
 
-        private HashSet<Guid> _eventSubscriptions = new HashSet<Guid>();
-
-        private Dictionary<Guid, Guid> _userSelectedEvents = new Dictionary<Guid, Guid>();
+        // Server event IDs to raise for each driver event ID, in the order they are raised.
+        // Driver events without an entry are not subscribed to.
+        private readonly Dictionary<Guid, List<Guid>> _eventRoutes = new Dictionary<Guid, List<Guid>>();
 
 
         public DRARIVELDriverFrameworkAudioInput(Guid deviceId, // Device ID
@@ -59,20 +63,40 @@
             if (deviceDefinition == null)
                 throw new ArgumentNullException("deviceDefinition");
 
+            // Declare supported events: the fixed map first, then the preconfigured list from the
+            // device definition. An ID found in both raises its events in that order.
+            AddEventRoutes(EventMap);
+            AddEventRoutes(((DRARIVELDriverFrameworkHardwareDriver)Parent).BuildDeviceEventMap(deviceDefinition));
+
+            // Attach last, so that no event is handled before the routes are complete
             ((DRARIVELDriverFrameworkHardwareDriver)Parent).DeviceEvent += _hardwareDriver_DeviceEvent;
+        }
 
-            // Declare supported events from preconfigured list
-            _userSelectedEvents = ((DRARIVELDriverFrameworkHardwareDriver)Parent).BuildDeviceEventMap(deviceDefinition);
-            // The subscription set is the union of the fixed map and the events from the device
-            // definition. An ID found in both resolves through EventMap first.
-            _eventSubscriptions.UnionWith(EventMap.Keys);
-            _eventSubscriptions.UnionWith(_userSelectedEvents.Keys);
+
+        /// <summary>
+        /// Adds every entry of the given map to the routes. A driver event ID that already has
+        /// targets keeps them and gains the new one, unless it is the same.
+        /// </summary>
+        private void AddEventRoutes(Dictionary<Guid, Guid> eventMap)
+        {
+            foreach (KeyValuePair<Guid, Guid> entry in eventMap)
+            {
+                List<Guid> targets;
+                if (_eventRoutes.TryGetValue(entry.Key, out targets) == false)
+                {
+                    targets = new List<Guid>();
+                    _eventRoutes.Add(entry.Key, targets);
+                }
+
+                if (targets.Contains(entry.Value) == false)
+                    targets.Add(entry.Value);
+            }
         }
 
 
         /// <summary>
         /// Runs for every event the parent raises. Three filters apply before anything is
-        /// forwarded: the source must be this device, the event must be subscribed, and the device
+        /// forwarded: the source must be this device, the event must have a route, and the device
         /// must not be stopped.
         /// </summary>
         private void _hardwareDriver_DeviceEvent(object sender, DriverEvent e)
@@ -81,7 +105,8 @@
             if (ICPDeviceId.Equals(e.SourceId) == false)
                 return; // Ignore events for other devices
 
-            if (_eventSubscriptions.Contains(e.EventId) == false)
+            List<Guid> serverEventIds;
+            if (_eventRoutes.TryGetValue(e.EventId, out serverEventIds) == false)
                 return; // Ignore events if we are not subscribing to them
 
             if (DeviceState == InternalState.Stopped)
@@ -94,18 +119,9 @@
                 foreach (var s in e.Metadata.Keys)
                     metaDataCollection.SetMetadataAsString(s, e.Metadata[s]);
 
-            // Forward mapped device events
-            Guid drarivelDeviceEventId;
-            // Reads the backing field directly. That field is non-null here because the
-            // constructor already touched EventMap.
-            if (_eventMap.TryGetValue(e.EventId, out drarivelDeviceEventId))
-            {
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, drarivelDeviceEventId, metaData : metaDataCollection));
-            }
-            else if (_userSelectedEvents.TryGetValue(e.EventId, out drarivelDeviceEventId))
-            {
+            // Forward to every mapped device event
+            foreach (Guid drarivelDeviceEventId in serverEventIds)
                 OnDeviceDriverEvent(this, new DriverEventArgs(Id, drarivelDeviceEventId, metaData: metaDataCollection));
-            }
         }
 
 
